The sys_functionparameters table only narrows its parameters by ColumnName. A caller who restricts on SpecificName, DataTypeName, ColumnType, DataType or Ordinal has the restriction ignored and gets every parameter of the function back. With overloaded functions that mixes the parameters of several signatures together. Please honour those five restrictions as well. The two text columns should accept the same kind of filter as ColumnName, and the three integer columns should match the value the row itself shows. Rows must stay as they are today when none of the five is given.

The reading code takes three kinds of input from the restrictions today. Catalog, schema and function are resolved as exact names and handed to connection.c, ColumnName is resolved as a name filter and applied locally, and IsOdbcTypeCode selects which type code is written. Nothing else is looked up. A restriction on SpecificName, DataTypeName, ColumnType, DataType or Ordinal is therefore never consulted, although the table exposes a cell for each of those columns.

The effect is a result that is too wide and gives no sign of it. Take a function whose parameters have ordinals 1, 2 and 3, and a caller who restricts Ordinal to 2. Under the present lines the loop tests only columnFilter, which has neither Escaped nor Pattern set, so all three parameters become rows. Under the new lines the restriction is resolved, the ordinal text of each parameter is compared with it, and only the second parameter yields a row.

SpecificName matters most, because it is probably what separates one overload from another when several share a function name. With two overloads of two parameters each, the caller gets four rows now whether or not a specific name is passed. If P() returns one name for the first pair and another for the second, and the filter matches only the first name, the new lines give two rows.

I keep the filtering local rather than trying to push it into connection.c. That call takes a catalog, a schema, a function and an options object, and I have no ground for assuming it accepts anything narrower. ColumnName already sets the pattern: fetch, then decide per parameter. Following it means the request to the server is unaffected and only the selection of rows differs.

The five columns fall into two groups. SpecificName and DataTypeName are text, so they go through ResolveNameFilter, just as ColumnName does, and are tested with the same Escaped-then-Pattern order. ColumnType, DataType and Ordinal hold integers, where a pattern makes little sense, so they go through ResolveExactName, which the code already uses for IsOdbcTypeCode, itself not a name. Resolving them this way should be safe, though it still has to be checked that both resolvers treat an absent entry for these columns as they do for the existing ones.

The Escaped and Pattern test is currently written inline for one column. Repeating it three times would invite the copies to drift apart, so I move it into a small static helper, PassesNameFilter. It keeps the precedence exactly: Escaped is used if it is set, Pattern only if Escaped is null, and a filter with neither lets the value through. ColumnName calls it with l() directly, so that column keeps its present behaviour, including whatever kV and HV do with unusual names.

The two new text columns need one more decision. A data source may well report no specific name, in which case P() could be null, and I do not want to depend on how kV or HV treat a null argument. PassesNullableFilter settles it first: a null value passes only when no filter is set. That agrees with how an equality or pattern condition behaves against a null in SQL. I leave ColumnName out of this rule on purpose, since applying it there could alter a result nobody asked to alter.

For the integer columns I compare against the text that goes into the row, not against the raw value from the parameter. This matters for ColumnType, because the cell holds the result of MapTableKind and not B() itself. A caller who reads a value from the table and passes it back as a restriction must find the same row again. Comparing with the raw B() would break that whenever the mapping changes the number.

DataType has the same trap in a sharper form. Its cell holds r() or MapSqlType(r()) depending on IsOdbcTypeCode. Suppose r() is 5 and MapSqlType turns it into 12. Without the flag, a DataType restriction of 5 keeps the row and 12 drops it; with the flag set, 12 keeps it and 5 drops it. Under the present lines both calls return the row in either mode. Computing the text once and using it for the test and the cell makes a mismatch impossible.

The comparison is ordinal text equality, so a restriction written with a leading zero does not match. I considered parsing both sides as numbers, but then I would have to choose a meaning for input that does not parse, and the gain is slight. A null or empty restriction counts as not given, which keeps a caller who passes a blank entry from ending up with an empty table.

Because the tests now need the three texts, they are computed before the row is assembled. I place the name filters first, so a parameter rejected by ColumnName still never reaches MapTableKind or MapSqlType, as is the case now. The value list is created only after every test has passed. At present it is allocated and sized ahead of the ColumnName test and thrown away for each rejected parameter, which would become more wasteful with five further reasons to reject.

The cells themselves keep their contents. ColumnType, DataType and Ordinal receive the same expressions as before, only through locals, and FillValues still runs after the fixed cells. With none of the five restrictions given, every new test passes, the same parameters survive in the same order, and the rows are identical. Restrictions combine with and, so a parameter has to satisfy all that are present.

Two comments would become false and need to follow. The opening description says that only the ColumnName filter drops parameters, and the remark above the resolving calls says only ColumnName is resolved as a filter. Both should name the wider set. The notes about MapTableKind and the type code move along with the computations they explain. I leave the length, precision, scale, nullability and description columns unrestricted, since they describe a parameter rather than pick one out.

Tests should pin each of the five restrictions alone, then SpecificName together with Ordinal, which ought to select a single parameter of a single overload. The DataType case should run with IsOdbcTypeCode on and off, using a type whose two codes differ. A parameter with a null specific name should disappear under a SpecificName filter and remain without one. Finally, a call with no new restriction and a call with only ColumnName should return exactly the rows they return now.

@@ -1,8 +1,9 @@
 /*
  * Serves the sys_functionparameters table, with one row per parameter that connection.c returns
  * for the catalog, schema and function named in the restrictions. InitializeColumns lays out 14
- * fixed columns at the static indexes. ReadRows fetches the parameters and drops those whose name
- * fails the ColumnName filter. It then writes the fixed cells and lets FillValues write the cells
+ * fixed columns at the static indexes. ReadRows fetches the parameters and drops those that fail a
+ * restriction on ColumnName, ColumnType, DataType, DataTypeName, Ordinal or SpecificName. It then
+ * writes the fixed cells and lets FillValues write the cells
  * for the reference columns read from the handle. A failed fetch is either rethrown or ends in an
  * empty list, as HandleException decides.
  */
@@ -63,12 +64,19 @@
         {
             DriverConnection connection = (DriverConnection)((ConnectionWrapper)handle).Rd();
             // Catalog, schema and function are resolved as exact names and passed unchanged to
-            // connection.c. Only ColumnName is resolved as a filter, and it is applied locally to
-            // each row.
+            // connection.c. All other restrictions are applied locally to each parameter.
             string catalog = ResolveExactName(restrictions, "CatalogName", context);
             string schema = ResolveExactName(restrictions, "SchemaName", context);
             string function = ResolveExactName(restrictions, "FunctionName", context);
+            // The text columns are resolved as filters.
             SchemaTableBase.NameFilter columnFilter = this.ResolveNameFilter(restrictions, "ColumnName", context);
+            SchemaTableBase.NameFilter typeNameFilter = this.ResolveNameFilter(restrictions, "DataTypeName", context);
+            SchemaTableBase.NameFilter specificNameFilter = this.ResolveNameFilter(restrictions, "SpecificName", context);
+            // The integer columns are resolved as exact values and compared with the text that is
+            // written to the cell.
+            string wantedColumnType = ResolveExactName(restrictions, "ColumnType", context);
+            string wantedDataType = ResolveExactName(restrictions, "DataType", context);
+            string wantedOrdinal = ResolveExactName(restrictions, "Ordinal", context);
             bool odbcTypeCodes = StringUtil.HL(ResolveExactName(restrictions, "IsOdbcTypeCode", context), false);
             FunctionOptions options = new FunctionOptions();
             // These three flags are fixed values and are not driven by any restriction.
@@ -103,39 +111,43 @@
             for (int index = 0; index < parameters.Length; index++)
             {
                 ParameterInfo parameter = parameters[index];
+                // Each test uses the same value that is written to the column it restricts.
+                if (!PassesNameFilter(columnFilter, parameter.l()))
+                    continue;
+                if (!PassesNullableFilter(typeNameFilter, parameter.tW()))
+                    continue;
+                if (!PassesNullableFilter(specificNameFilter, parameter.P()))
+                    continue;
+                // ColumnType goes through MapTableKind, whereas the procedure schema writes its
+                // raw B() as Direction.
+                string columnType = "" + this.MapTableKind(parameter.B());
+                if (!PassesExactValue(wantedColumnType, columnType))
+                    continue;
+                // When IsOdbcTypeCode passes HL, the cell holds MapSqlType(r()); otherwise it
+                // holds r() itself. A DataType restriction is compared with whichever of the two
+                // the cell holds.
+                string dataType = "" + (odbcTypeCodes ? MapSqlType(parameter.r()) : parameter.r());
+                if (!PassesExactValue(wantedDataType, dataType))
+                    continue;
+                string ordinal = "" + parameter.m();
+                if (!PassesExactValue(wantedOrdinal, ordinal))
+                    continue;
+                // The value list is only created for parameters that become a row.
                 BatchPartList values = new BatchPartList(columns.Length);
                 values.i(columns.Length);
-                // Escaped takes precedence, and Pattern is only consulted when Escaped is null.
-                // When both are null, every parameter passes. The test uses l(), the same value
-                // written to ColumnName.
-                if (columnFilter.Escaped != null)
-                {
-                    if (!StringUtil.kV(columnFilter.Escaped, parameter.l()))
-                        continue;
-                }
-                else if (columnFilter.Pattern != null)
-                {
-                    if (!StringUtil.HV(columnFilter.Pattern, parameter.l()))
-                        continue;
-                }
                 values.v(CatalogNameIndex, parameter.G());
                 values.v(SchemaNameIndex, parameter.h());
                 values.v(FunctionNameIndex, parameter.v());
                 values.v(ColumnNameIndex, parameter.l());
-                // ColumnType goes through MapTableKind, whereas the procedure schema writes its
-                // raw B() as Direction.
-                values.v(ColumnTypeIndex, "" + this.MapTableKind(parameter.B()));
-                // When IsOdbcTypeCode passes HL, the cell holds MapSqlType(r()); otherwise it
-                // holds r() itself. Either way, "" + turns the value into the string stored in the
-                // row.
-                values.v(DataTypeIndex, "" + (odbcTypeCodes ? MapSqlType(parameter.r()) : parameter.r()));
+                values.v(ColumnTypeIndex, columnType);
+                values.v(DataTypeIndex, dataType);
                 values.v(DataTypeNameIndex, parameter.tW());
                 values.v(NumericPrecisionIndex, "" + parameter.k());
                 values.v(LengthIndex, "" + parameter.c());
                 values.v(NumericScaleIndex, "" + parameter.Q());
                 values.v(IsNullableIndex, "" + parameter.i());
                 values.v(DescriptionIndex, parameter.tt());
-                values.v(OrdinalIndex, "" + parameter.m());
+                values.v(OrdinalIndex, ordinal);
                 values.v(SpecificNameIndex, parameter.P());
                 // This runs after the fixed cells are set. The cast throws InvalidCastException at
                 // runtime if the parameter is not a ColumnInfoSource.
@@ -145,5 +157,40 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Tests a value against a resolved filter. Escaped takes precedence, and Pattern is only
+        /// consulted when Escaped is null. When both are null, every value passes.
+        /// </summary>
+        private static bool PassesNameFilter(SchemaTableBase.NameFilter filter, string value)
+        {
+            if (filter.Escaped != null)
+                return StringUtil.kV(filter.Escaped, value);
+            if (filter.Pattern != null)
+                return StringUtil.HV(filter.Pattern, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as PassesNameFilter, for columns that may have no value. A null value passes only
+        /// when no filter is set.
+        /// </summary>
+        private static bool PassesNullableFilter(SchemaTableBase.NameFilter filter, string value)
+        {
+            if (value == null)
+                return filter.Escaped == null && filter.Pattern == null;
+            return PassesNameFilter(filter, value);
+        }
+
+        /// <summary>
+        /// Tests the text of an integer cell against an exact restriction. A null or empty
+        /// restriction counts as not given.
+        /// </summary>
+        private static bool PassesExactValue(string wanted, string cell)
+        {
+            if (String.IsNullOrEmpty(wanted))
+                return true;
+            return String.Equals(wanted, cell, StringComparison.Ordinal);
+        }
     }
 }
